When a player talks to the recruiter, it stops wandering and turns toward them only once. After that it stays frozen for the full 20 seconds. It keeps standing there if the player walks off, dies or leaves the server. The player also drifts out of its gaze while they are still talking.

The recruiter should keep facing the player it is talking to for as long as the talk lasts. It should end the talk early and go back to wandering as soon as that player is gone or out of conversational range. A player who comes back after that should be greeted again.

On the server, `Converse` attaches a task filter the first time a player talks to the recruiter. The filter blocks `AiTaskWander` while `World.ElapsedMilliseconds` is not greater than `talkUntilMs`. `Converse` then pushes `talkUntilMs` to now plus `TalkMs` (20000), stops wandering, and runs one manually executed `AiTaskLookAtEntity` aimed at the player. Nothing else watches the conversation after that.

This causes two gaps. First, the recruiter turns once and then keeps whatever heading it ended on, even if the player circles it. Second, the wander block is purely time-based. A player who clicks the recruiter and leaves right away still pins it in place for 20 seconds. The same holds for a player who dies or disconnects. The window is a fixed deadline with no idea who it belongs to.

The missing piece is a notion of the current partner, and something that checks on that partner while the window is open. I will keep an `EntityAgent talkPartner` field, set in `Converse`, and override `OnGameTick` on the server to look after it.

On each tick the method does nothing unless a partner is set. If the window has already run out on its own, it clears the partner and returns. Wandering is already allowed again in that case, because the filter compares against the same `talkUntilMs`.

If the partner is no longer alive, has despawned, or is further than `TalkRange` blocks away, the talk ends early. Despawned is the case a disconnecting player probably falls into. The distance test compares `ServerPos.SquareDistanceTo(talkPartner.ServerPos)` against `TalkRange * TalkRange`, which avoids a square root each tick.

Otherwise, once `nextLookMs` is reached, the recruiter turns toward the partner again. The refresh runs every `LookRefreshMs` (2000 ms) rather than every tick. Building a new look task on every tick would churn the task manager for no visible gain.

The look code currently sits inline in `Converse`. I am moving it into a `LookAt` helper so that `Converse` and the tick share it. The helper fetches the task manager itself, returns quietly if there is none, and sets `nextLookMs` after executing the task.

Ending early goes through `EndConversation`. It clears the partner, pulls `talkUntilMs` back to the current elapsed time, and asks the task manager to stop `AiTaskLookAtEntity`. I expect `StopTask` to stop a manually executed task of that type as well, but that still has to be checked in game.

I considered two alternatives. One is a boolean "talking" flag that the filter reads. I prefer moving the deadline instead, because the existing filter lambda and the `firstMeeting` comparison both already read `talkUntilMs`. Pulling it back therefore re-enables wandering and re-arms the greeting with no other changes. The other alternative is attaching a second filter per conversation, which the existing comment deliberately avoids.

The value written is never zero in practice, so the attach-once check on `talkUntilMs == 0` keeps working. The comment in `Converse` says later calls only push the mark forward, which is no longer true, so it needs rewording. The class header promises a flat 20-second pause and a single turn, so it needs updating too, and so does the field doc on `talkUntilMs`.

Here is an example with the current code. A player talks at 5000 ms, so `talkUntilMs` becomes 25000 and wandering stays blocked until after 25000. This holds even if the player is eight blocks away by 9000 ms.

With the new code, the same talk sets `talkUntilMs` to 25000 and `nextLookMs` to 7000. At 7000 the recruiter turns toward the player again. At 9000 the squared distance of 64 exceeds 36, so `talkUntilMs` becomes 9000 and wandering is allowed from 9001 on. If the player returns and interacts at 12000, then 12000 > 9000 makes `firstMeeting` true, and the recruiter greets again. Under the old code a talk at 12000 would not greet, because 12000 is not past 25000.

There are some edge cases. A second player who interacts mid-talk becomes the partner, so range and facing follow whoever spoke last. The old look behaviour already worked that way. On the client `talkPartner` is never set, so the tick override costs one comparison.

The partner is not persisted. After a reload the field is null and `talkUntilMs` is back at 0. That matches today's behaviour, where the window also does not survive a reload. `OnInteract` and the client window are untouched, and so are prices, the nametag and damage immunity.

A test should pin down four things. Walking beyond six blocks releases the wander block well before 20 seconds. Staying within range keeps the block until the deadline while the recruiter keeps re-facing the player. A return after an early end triggers the greeting again. A talk that simply times out clears the partner without stopping any look task.

@@ -2,7 +2,8 @@
  * A recruiter NPC that can never be damaged. On the server it publishes a price for each role the
  * config sells, in a synced attribute tree, and names itself on spawn if it has no name yet.
  * Interaction branches by side: the client opens the recruiter window, while the server pauses
- * wandering for 20 seconds, turns the recruiter toward the player and greets on a first meeting.
+ * wandering for up to 20 seconds, keeps the recruiter turned toward the player and greets on a
+ * first meeting. The talk ends early once the player dies, leaves or walks out of range.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -21,10 +22,21 @@
 {
     /// <summary>
     /// Elapsed-milliseconds mark until which wandering stays blocked. Zero means no conversation
-    /// has happened yet.
+    /// has happened yet. An early end pulls it back to the current time.
     /// </summary>
     long talkUntilMs;
     const int TalkMs = 20000;
+
+    /// <summary>
+    /// The player the recruiter is talking to, or null when no talk is running.
+    /// </summary>
+    EntityAgent talkPartner;
+    /// <summary>
+    /// Elapsed-milliseconds mark at which the recruiter turns toward its partner again.
+    /// </summary>
+    long nextLookMs;
+    const int LookRefreshMs = 2000;
+    const double TalkRange = 6;
 
     public override void Initialize(EntityProperties properties, ICoreAPI api, long InChunkIndex3d)
     {
@@ -58,6 +70,27 @@
     public override bool ReceiveDamage(DamageSource damageSource, float damage) => false;
     public override bool ShouldReceiveDamage(DamageSource damageSource, float damage) => false;
 
+    public override void OnGameTick(float dt)
+    {
+        base.OnGameTick(dt);
+        if (Api.Side != EnumAppSide.Server || talkPartner == null) return;
+        long now = World.ElapsedMilliseconds;
+        // The window ran out on its own: wandering is already allowed again.
+        if (now > talkUntilMs)
+        {
+            talkPartner = null;
+            return;
+        }
+        // Гость ушёл — разговор окончен.
+        if (!talkPartner.Alive || talkPartner.State == EnumEntityState.Despawned
+            || ServerPos.SquareDistanceTo(talkPartner.ServerPos) > TalkRange * TalkRange)
+        {
+            EndConversation();
+            return;
+        }
+        if (now >= nextLookMs) LookAt(talkPartner);
+    }
+
     public override void OnInteract(EntityAgent byEntity, ItemSlot slot, Vec3d hitPosition, EnumInteractMode mode)
     {
         // Ignores attacks and any interaction that does not come from a player.
@@ -73,19 +106,39 @@
     {
         var tm = GetBehavior<EntityBehaviorTaskAI>()?.TaskManager;
         if (tm == null) return;
-        // The filter is attached only on the first conversation. Later calls just push talkUntilMs
-        // forward, and the lambda reads it fresh each time a task is considered.
+        // The filter is attached only on the first conversation. Later calls just move talkUntilMs
+        // (forward here, back in EndConversation), and the lambda reads it fresh each time a task
+        // is considered.
         if (talkUntilMs == 0)
             tm.OnShouldExecuteTask += t => !(t is AiTaskWander) || World.ElapsedMilliseconds > talkUntilMs;
         // A greeting happens only once the earlier window has expired. For example, a talk at 5000
         // ms sets the mark to 25000, so a second talk at 10000 ms gives no greeting.
         bool firstMeeting = World.ElapsedMilliseconds > talkUntilMs;
         talkUntilMs = World.ElapsedMilliseconds + TalkMs;
+        talkPartner = byEntity;
         tm.StopTask(typeof(AiTaskWander));
+        LookAt(byEntity);
+        if (firstMeeting) AnimManager.StartAnimation("greet");
+    }
+
+    // Повернуться к собеседнику и запланировать следующий поворот.
+    void LookAt(Entity target)
+    {
+        var tm = GetBehavior<EntityBehaviorTaskAI>()?.TaskManager;
+        if (tm == null) return;
         var look = new AiTaskLookAtEntity(this, JsonObject.FromJson("{}"), JsonObject.FromJson("{}"))
             { manualExecute = true };
-        look.targetEntity = byEntity;
+        look.targetEntity = target;
         tm.ExecuteTask(look, 1);
-        if (firstMeeting) AnimManager.StartAnimation("greet");
+        nextLookMs = World.ElapsedMilliseconds + LookRefreshMs;
+    }
+
+    // Ends the talk before its window runs out, so wandering resumes on the next task check and
+    // the next interaction counts as a first meeting again.
+    void EndConversation()
+    {
+        talkPartner = null;
+        talkUntilMs = World.ElapsedMilliseconds;
+        GetBehavior<EntityBehaviorTaskAI>()?.TaskManager?.StopTask(typeof(AiTaskLookAtEntity));
     }
 }
